The interactive mission host stops on the first line it cannot read. A bare "wait" or "touch", a number it cannot parse, or a misspelled flag after "clear" throws out of the read loop and ends the session. "wait NaN" or a negative wait are passed straight to the host clock. Extra words are silently ignored. A line typed by hand or piped from a file with Windows line ends should never end the session. A malformed line should print why it was refused, leave the scene as it was, and let the next command be read.

The read loop in Main splits each line on single spaces and sends the words into an if/else chain. Every branch trusts its words. "wait" reads words[1] and runs float.Parse on it. "touch" runs int.Parse on words[1]. "send" reads words[1], and words[2] as well when there are more than two words. "clear" looks up words[1] with typeof(LevelManager).GetField and calls SetValue on the result. Only an unknown first word is caught, and that case prints the usage line. Any other slip throws, and nothing in Main catches it, so the whole session ends.

Concretely, "wait" on its own gives an IndexOutOfRangeException. "wait 2s" gives a FormatException. "clear paused" with the wrong case makes GetField return null, so SetValue throws a NullReferenceException. "clear" on a public field that is not a bool makes SetValue throw an ArgumentException, because it cannot store false there. "send" alone indexes past the end of the array. In every case the scene built by Build is lost, along with however many seconds of play had been typed in to reach it.

Some lines do not throw at all but are still wrong. float.Parse accepts "NaN" and "Infinity", and "wait -3" parses fine. All three go straight to Host.Run. Run turns seconds into whole frames, so a NaN or an infinity probably turns into a nonsense frame count or an endless run, and a negative wait has no meaning for a clock that only runs forward. "touch 40" sets the layer of a new object to 40, yet Unity keeps only 32 layers, numbered 0 to 31. "send Foo 1 2" quietly drops the 2. A line read from a file with CRLF endings on a non-Windows system keeps its "\r" on the last word, so "clear flag\r" looks up a field whose name ends in a carriage return.

What I want is a single place that checks a command completely before it touches the scene. It either carries the command out and reports nothing, or it reports the reason and does nothing. The loop then prints that reason instead of a status line and reads on. An unknown command keeps printing exactly the usage text it prints today, so that output does not change. I move that text into a constant so the refusal path and the unknown-command path share it.

I could wrap the existing chain in a try/catch and print the exception message. The code itself hints at that, since every failure today is an exception. I am not doing it for three reasons. First, the messages would be ones like "Index was outside the bounds of the array", which say nothing about which word was missing. Second, a catch around SendMessage or Host.Run would also swallow real failures inside the scripts, and those should still surface. Third, a command that half ran before throwing would leave the scene changed while claiming it was refused. Checking first and acting second keeps a refused line a true no-op.

So the loop body calls a new Execute helper that returns null on success or a message on refusal. It keeps the chain's if-per-command shape. Each branch first checks the word count: "wait", "touch" and "clear" take exactly one argument, and "send" takes a method and at most one number. Too many words are refused rather than ignored. That is the one change a caller of the old "send" would notice, since "send M 1 2" used to act as "send M 1".

Numbers for "wait" and "send" go through a small Number helper. It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse used with a provider. Everything that parsed before still parses, "1,000" included. On top of that, the helper refuses NaN and the infinities. "wait" also refuses a negative value but accepts zero, which is harmless and may be useful for a bare status line. For example, "wait 2" still runs 60 frames and prints a status line. "wait -2" now prints "wait: -2 is negative, and time only runs forward", and Host.Run is never called.

"touch" parses with int.TryParse and requires a layer from 0 to LayerCount - 1, with LayerCount set to 32. "touch 8" still creates the layer-8 object and sends OnTriggerEnter. "touch 40" now prints "touch: LAYER must be a whole number from 0 to 31, not 40". I keep this bound in the command path rather than inside Touch. Tests call Touch directly with layers such as 3, 8, 9 and 14, and Touch's own behaviour and exceptions should stay exactly as they are for them.

For "send" the question is whether anything would receive the message. The Touch comment already says SendMessage reaches only the LevelManager on that object. A Receives helper therefore asks whether LevelManager declares or inherits an instance method of that exact name, public or not. It compares names over GetMethods instead of calling GetMethod, because overloads would make GetMethod throw an ambiguity error. A misspelled method is reported as "send: LevelManager has no method X" and is not sent. When a number follows, it is parsed before anything is sent, and Host.Call still converts it to the first parameter type as before.

For "clear", a Flag helper does the reflection checks in one place. It looks the name up with GetField, as today, so only public fields count. It reports a missing field, a field whose type is not bool (giving the type's name), and a const field, since reflection cannot write to a constant. Only when all three checks pass does the branch call SetValue with false. "clear paused" with a wrong name now prints "clear: LevelManager has no public field paused" instead of ending the program.

The split changes from a single space to any whitespace, by passing a null separator array with RemoveEmptyEntries. Tabs between words and a trailing "\r" then disappear instead of sticking to a word. Lines made only of whitespace still give zero words and are still skipped silently.

Comments that the change makes false need mending. The comment in the loop describes Run rounding, Host.Call conversion and what clear does. Those facts now belong next to the branches in Execute, so I move them there. The header comment gains a sentence saying that a line which cannot be carried out is answered with the reason and leaves the scene untouched. The usage text itself stays character for character.

Nothing in Build, Touch, TimeLeft or Status changes, so the test code that builds the scene, touches layers 3, 8, 9 and 14, and reads TimeLeft sees exactly what it sees now. A test of the command path should pin down several things. Each malformed form should return a message and leave TimeLeft, Time.timeScale and the canvases unchanged: a missing argument, an unparsable number, NaN, a negative wait, layer 32, an unknown method, an unknown field and a non-bool field. An unknown command should still return the usage text. "send M 1 2" should now be refused. A valid line should still return null and act as before.

@@ -1,5 +1,8 @@
 // The host of the mission scene: builds it the way the Inspector wires it, then plays it from
 // commands typed one a line (wait SECONDS, touch LAYER, send METHOD [NUMBER], clear FLAG).
+// A line that cannot be carried out, for a missing or extra word, a number that does not parse,
+// a layer out of range, or a method or flag the LevelManager lacks, is answered with the reason
+// and leaves the scene untouched.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +13,11 @@
 
 public static class MissionScene
 {
+	// Printed for a command the loop does not know.
+	const string Usage = "commands: wait SECONDS, touch LAYER, send METHOD [NUMBER], clear FLAG";
+	// Unity keeps 32 layers, numbered 0 to 31.
+	const int LayerCount = 32;
+
 	public static LevelManager Build()
 	{
 		// Clearing first drops every object, coroutine and time setting of an earlier build, so
@@ -93,11 +101,34 @@
 		return collider;
 	}
 
+	// SendMessage reaches only the LevelManager here, so a method it neither declares nor inherits
+	// would find no receiver; the name must match exactly, as SendMessage matches it.
+	static bool Receives(string method)
+	{
+		return typeof(LevelManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == method);
+	}
+
 	public static float TimeLeft(LevelManager level)
 	{
 		// GetField gives null if the private field is renamed, which throws here, and the unboxing
 		// cast needs the field to be exactly a float.
 		return (float)typeof(LevelManager).GetField("timeRemaining", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level);
+	}
+
+	// Gives the public bool field of that name that can be set, or null with the reason there is
+	// none.
+	static FieldInfo Flag(string name, out string error)
+	{
+		FieldInfo field = typeof(LevelManager).GetField(name);
+		if (field == null)
+			error = "LevelManager has no public field " + name;
+		else if (field.FieldType != typeof(bool))
+			error = name + " is a " + field.FieldType.Name + ", not a flag";
+		else if (field.IsLiteral)
+			error = name + " is a constant";
+		else
+			error = null;
+		return error == null ? field : null;
 	}
 
 	public static string Status(LevelManager level)
@@ -113,6 +144,73 @@
 			level.bar.size, level.fuel.size, canvases, cameras, Time.timeScale);
 	}
 
+	// Reads a command's number the way float.Parse did, but refuses NaN and the infinities, which
+	// Host.Run and Host.Call would have to turn into frames or parameters.
+	static string Number(string command, string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return null;
+		return command + ": " + text + " is not a finite number";
+	}
+
+	// Carries out one command and gives null, or gives the reason it was refused, in which case
+	// nothing in the scene has been changed.
+	static string Execute(LevelManager level, string[] words)
+	{
+		string error;
+		float number;
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2)
+				return "wait takes one SECONDS";
+			if ((error = Number("wait", words[1], out number)) != null)
+				return error;
+			if (number < 0)
+				return "wait: " + words[1] + " is negative, and time only runs forward";
+			// Run rounds to whole frames, so "wait 2" runs 60.
+			Host.Run(number);
+			return null;
+		}
+		if (words[0] == "touch")
+		{
+			int layer;
+			if (words.Length != 2)
+				return "touch takes one LAYER";
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out layer) || layer < 0 || layer >= LayerCount)
+				return "touch: LAYER must be a whole number from 0 to " + (LayerCount - 1) + ", not " + words[1];
+			Touch(level, layer);
+			return null;
+		}
+		if (words[0] == "send")
+		{
+			if (words.Length < 2 || words.Length > 3)
+				return "send takes a METHOD and at most one NUMBER";
+			if (!Receives(words[1]))
+				return "send: LevelManager has no method " + words[1];
+			// Host.Call converts the number to the method's first parameter type.
+			if (words.Length == 2)
+				level.gameObject.SendMessage(words[1]);
+			else if ((error = Number("send", words[2], out number)) != null)
+				return error;
+			else
+				level.gameObject.SendMessage(words[1], number);
+			return null;
+		}
+		if (words[0] == "clear")
+		{
+			if (words.Length != 2)
+				return "clear takes one FLAG";
+			// clear sets the named public bool field to false.
+			FieldInfo field = Flag(words[1], out error);
+			if (field == null)
+				return "clear: " + error;
+			field.SetValue(level, false);
+			return null;
+		}
+		return Usage;
+	}
+
 	static void Main()
 	{
 		LevelManager level = Build();
@@ -123,25 +221,16 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Any run of whitespace separates words, so tabs and the "\r" of Windows line ends do
+			// not end up inside a word.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			// Run rounds to whole frames, so "wait 2" runs 60; send hands its number to Host.Call,
-			// which converts it to the method's first parameter type, and clear sets the named
-			// public field to false.
-			if (words[0] == "wait")
-				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if (words[0] == "touch")
-				Touch(level, int.Parse(words[1]));
-			else if (words[0] == "send" && words.Length > 2)
-				level.gameObject.SendMessage(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-			else if (words[0] == "send")
-				level.gameObject.SendMessage(words[1]);
-			else if (words[0] == "clear")
-				typeof(LevelManager).GetField(words[1]).SetValue(level, false);
-			else
+			// A refused line prints why instead of a status line, and the loop reads on.
+			string error = Execute(level, words);
+			if (error != null)
 			{
-				Console.WriteLine("commands: wait SECONDS, touch LAYER, send METHOD [NUMBER], clear FLAG");
+				Console.WriteLine(error);
 				continue;
 			}
 			Console.WriteLine(Status(level));
